When a menu row is given something it cannot use, it fails with a bare cast, index or null exception that never says which row or value was at fault, and the rest of that update, setup or layout is lost. This covers update data of the wrong type, missing text or values, a menu style with no icon height, an icon that never arrives, and a prefab without its tooltip component or submenu arrow. Each case should instead log a warning naming the row and the problem, and the menu should carry on. A null tooltip text stays acceptable. An icon arriving for a destroyed row should be ignored quietly.

The weakest spot is updateMenuItem. It takes its payload as a plain System.Object and casts it straight to long, string or bool depending on dataType. The summary above the method states which type belongs to which update, but nothing enforces it. A wrong payload therefore surfaces as a runtime cast failure that mentions neither the command, the kind of update nor the value. Whoever sent the command has to work backwards from a stack trace that only shows a menu row.

A concrete case is a Texture update for an icon row called Mail, sent with the int 12. It is boxed as an int, and unboxing it with (long) throws InvalidCastException even though the number would fit. Under the new lines the same call logs "Menu item 'Mail' ignored a Texture update: expected a long texture id but got Int32 '12'." and returns with the row as it was. With 12L both versions call requestIcon with 12. An Enable update carrying null is similar: today the unboxing throws NullReferenceException, and afterwards the message says a bool was expected and null arrived.

I considered converting the payload, so that an int would simply be widened to a long. I decide against it because the contract already says long, and quietly accepting more types would hide the caller's mistake and make the accepted set hard to describe. Wrapping the body in a try and catch is the other obvious route, but it would also swallow failures from requestIcon or the label, and it could leave a row half updated. Checking the type before touching any state keeps a refused update free of side effects.

Null needs a decision for each update type. For Text, a null passes the cast today and is assigned to gameObject.name, which is also the key that commands are compared with. A row renamed that way can no longer be reached under any sensible command, so I refuse null there and report it. For Tooltip, null also passes the cast today and is handed to SetText if a tooltip exists. That may well be someone's way of clearing the text, so I leave it accepted and refuse only values that are neither null nor a string.

Two silent paths stay silent on purpose. A Texture update that reaches a row whose label style has no icon is ignored today, and I do not want a warning for it: matching is by name, so two rows with the same name both receive the command, and one of them may legitimately have no icon. Update types other than the four handled here also stay quiet. MenuItemToggleData overrides updateMenuItem and calls the base version, so the base probably sees types that only the subclass understands, and warning about those would be wrong.

The layout pass has a different failure. Icon rows compute their height from ICON_DIMENSION[(int) menuStyle], and the array holds four entries. A style with value 4 throws IndexOutOfRangeException in the middle of calculateDimensions, after the width has been set but before the height has. An exception there probably also stops the measuring of whatever rows come next, so one odd style can spoil a whole menu.

For that case I fall back to the first entry, 16. With style value 1 the height is 5 + 24 + 5 = 34 both before and after. With style value 4 the present line throws, whereas the new one gives 5 + 16 + 5 = 26 and reports the style. Three of the four entries are 16, so that is the most natural substitute. Clamping to the nearest index happens to give the same number above the range, but it suggests an ordering between styles that nothing supports.

This warning needs a limit the others do not. Layout runs again and again, and an icon arriving triggers a recalculation itself, so an unguarded message would flood the log with the same sentence. A flag on the row lets it report its bad style once. The other reports follow from one event each, such as a command or a setup call, so repeating them carries information and they need no such flag.

Icons are the third area. updateIconTexture assigns the sprite to the image first and then reads sprite.texture.width. If the request fails and hands over null, the image loses the picture it had and the next line throws a NullReferenceException. I move the check ahead of the assignment, so the row keeps its current icon and logs a warning. A sprite without a texture would fail on the same read, so the same condition covers it.

For that message to be useful it should name the texture, and the callback receives only the sprite. I therefore remember the id in requestIcon, and I store it before calling requestSprite, in case the sprite is delivered before that call returns. If two requests overlap, the failing one may be the older of the two, so the wording calls it the latest id requested and does not claim it is the one that failed. Tracking every pending id would need a change to the requester interface, which is too much for a log line.

There is also a case that is not an error at all. If the row is destroyed while its icon is still loading, writing to the image throws MissingReferenceException. A menu that has been torn down has no use for the icon, so the method returns without a message. Unity's overloaded comparison makes this == null true for a destroyed component, and the test must come first because reporting reads gameObject.name, which would itself throw. Whether EntityManager already drops requests for destroyed rows still has to be checked, but the guard is harmless if it does.

The last two places concern prefabs. In setAdditionalOptions, a tooltip prefab without a Tooltip component makes tooltip.SetText throw, and isEnabled and everything after it are never applied. A missing tooltip should not cost the row its enabled state, so I report it, destroy the useless instance and continue. In SetSubMenu, a vertical row without an assigned subMenuArrow throws when the arrow is switched on. The submenu is attached to the row regardless of the arrow, so a warning is the right weight. DesktopUI calls setAdditionalOptions before SetSubMenu, so the row normally has its name by the time this message is composed.

All of this goes through one small helper that puts the row's name in front of the sentence and passes the component as the log context, so clicking the message in the editor selects the row. A second helper formats the expected and actual payload, so the four update types cannot drift apart in wording. I use LogWarning because the menu stays usable in every case. The summaries of ICON_DIMENSION and updateMenuItem change too, since both describe strict requirements that now have a defined outcome when broken.

A test should pin down that each of the four updates with a correct payload acts as it does now, and that a wrong payload logs one warning and leaves the name, the enabled state and the tooltip text untouched. It should check that a null tooltip passes without a warning while a null name is refused. For layout, a row with an unknown style measured twice should come out at height 26 both times with a single warning. For icons, a null sprite should leave the previous one in place, and a sprite delivered to a destroyed row should neither throw nor log.

@@ -22,8 +22,8 @@
 
         protected static readonly int[] MenuHeights = {30, 37, 30, 0};
         /// <summary>
-        /// Icon height per MenuStyle, indexed by (int)menuStyle, so every style value must fall in
-        /// 0..3.
+        /// Icon height per MenuStyle, indexed by (int)menuStyle. Read it through getIconHeight,
+        /// which reports a style outside 0..3 and falls back to the first entry.
         /// </summary>
         protected static readonly int[] ICON_DIMENSION = {16, 24, 16, 16};
         public Image icon;
@@ -59,6 +59,14 @@
         /// pointer enter and cleared by Update or Deactivate.
         /// </summary>
         private float tooltipShowTime;
+        /// <summary>
+        /// Texture id of the latest icon request, kept so that a failed request can be reported.
+        /// </summary>
+        private long requestedTextureId;
+        /// <summary>
+        /// Set once an unusable menuStyle has been reported, since the layout pass runs repeatedly.
+        /// </summary>
+        private bool badStyleReported;
 
         public void Initialize(MenuData parentMenu, MenuStyle style, bool enabled) {
             this.parentMenu = parentMenu;
@@ -125,8 +133,17 @@
             {
                 GameObject go = GameObject.Instantiate(DesktopUI.Instance.MenusUI.TooltipPrefab, DesktopUI.Instance.MenusUI.TooltipParent.transform);
                 tooltip = go.GetComponent<Tooltip>();
-                tooltip.SetText(this.tooltipText);
-                tooltip.Hide();
+                if (tooltip != null)
+                {
+                    tooltip.SetText(this.tooltipText);
+                    tooltip.Hide();
+                }
+                else
+                {
+                    // The row stays usable; a null tooltip simply means that none is shown.
+                    reportProblem("cannot show its tooltip, because the tooltip prefab has no Tooltip component.");
+                    Destroy(go);
+                }
             }
 
             this.isEnabled = enabled;
@@ -147,7 +164,14 @@
             // if this ran before the row was measured.
             if (parentMenu != null && parentMenu.orientation == MenuOrientation.Vertical)
             {
-                subMenuArrow.SetActive(true);
+                if (subMenuArrow != null)
+                {
+                    subMenuArrow.SetActive(true);
+                }
+                else
+                {
+                    reportProblem("has a submenu but no submenu arrow assigned, so no arrow is shown.");
+                }
             }
         }
 
@@ -253,7 +277,7 @@
             // Icon rows get a fixed height, for example 5 + 24 + 5 = 34 for style index 1.
             // Text-only rows keep the height their RectTransform already has.
             if (labelStyle == LabelStyle.Icon || labelStyle == LabelStyle.TextAndIcon) {
-                height = BorderPadding + ICON_DIMENSION[(int) menuStyle] + BorderPadding;
+                height = BorderPadding + getIconHeight() + BorderPadding;
                 r.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             }
             else {
@@ -262,33 +286,88 @@
         }
 
         /// <summary>
+        /// Icon height for this row's menuStyle. A style without an entry in ICON_DIMENSION is
+        /// reported once and gets the first entry, so that the rest of the menu is still laid out.
+        /// </summary>
+        protected int getIconHeight() {
+            int index = (int) menuStyle;
+            if (index >= 0 && index < ICON_DIMENSION.Length) {
+                return ICON_DIMENSION[index];
+            }
+            if (!badStyleReported) {
+                badStyleReported = true;
+                reportProblem("has menu style " + menuStyle + " (" + index + "), which has no icon height; using "
+                    + ICON_DIMENSION[0] + ".");
+            }
+            return ICON_DIMENSION[0];
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the name of this row. problem continues that sentence.
+        /// </summary>
+        private void reportProblem(string problem) {
+            Debug.LogWarning("Menu item '" + gameObject.name + "' " + problem, this);
+        }
+
+        /// <summary>
+        /// Reports update data that does not fit its type, with both the expected and actual data.
+        /// </summary>
+        private void reportBadData(UpdateMenuItemData dataType, string expected, System.Object data) {
+            string actual = data == null ? "null" : data.GetType().Name + " '" + data + "'";
+            reportProblem("ignored a " + dataType + " update: expected " + expected + " but got " + actual + ".");
+        }
+
+        /// <summary>
         /// A matching row handles the command and does not forward it; otherwise the command goes
         /// to the submenu. data must match the type: long for Texture, string for Text and Tooltip,
-        /// bool for Enable.
+        /// bool for Enable. Data of another type is reported and leaves the row unchanged, as does
+        /// null for anything but Tooltip.
         /// </summary>
         internal virtual void updateMenuItem(string command, UpdateMenuItemData dataType, System.Object data) {
             if (command.Equals(gameObject.name)) {
                 if (dataType == UpdateMenuItemData.Texture) {
                     if (labelStyle == LabelStyle.Icon || labelStyle == LabelStyle.TextAndIcon) {
-                        requestIcon((long) data);
+                        if (data is long) {
+                            requestIcon((long) data);
+                        }
+                        else {
+                            reportBadData(dataType, "a long texture id", data);
+                        }
                     }
                 }
                 else if (dataType == UpdateMenuItemData.Text) {
-                    // Renaming changes the match key, so later commands must use the new name.
-                    gameObject.name = (string) data;
-                    this.label.text = gameObject.name;
+                    string newName = data as string;
+                    if (newName != null) {
+                        // Renaming changes the match key, so later commands must use the new name.
+                        gameObject.name = newName;
+                        this.label.text = gameObject.name;
+                    }
+                    else {
+                        reportBadData(dataType, "a string", data);
+                    }
                 }
                 else if (dataType == UpdateMenuItemData.Tooltip) {
-                    tooltipText = (string) data;
-                    if (tooltip != null) {
-                        tooltip.SetText(tooltipText);
+                    // Unlike a name, a tooltip text may be null.
+                    if (data == null || data is string) {
+                        tooltipText = (string) data;
+                        if (tooltip != null) {
+                            tooltip.SetText(tooltipText);
+                        }
+                    }
+                    else {
+                        reportBadData(dataType, "a string", data);
                     }
                 }
                 else if (dataType == UpdateMenuItemData.Enable) {
-                    isEnabled = (bool) data;
-
-                    this.button.interactable = isEnabled;
-                    updateImageColorBasedOnInteractibility();
+                    if (data is bool) {
+                        isEnabled = (bool) data;
+
+                        this.button.interactable = isEnabled;
+                        updateImageColorBasedOnInteractibility();
+                    }
+                    else {
+                        reportBadData(dataType, "a bool", data);
+                    }
                 }
             }
             else if (subMenu != null) {
@@ -297,6 +376,8 @@
         }
 
         internal void requestIcon(long textureId) {
+            // Stored first, in case the sprite is delivered before requestSprite returns.
+            requestedTextureId = textureId;
             EntityManager.Instance.requestSprite(textureId, this, this.icon);
         }
 
@@ -305,6 +386,16 @@
         }
 
         private void updateIconTexture(Sprite sprite) {
+            // The row may have been destroyed while its icon was loading; nothing is left to update.
+            if (this == null) {
+                return;
+            }
+            // Checked before the assignment, so that a failed request keeps the current icon.
+            if (sprite == null || sprite.texture == null) {
+                reportProblem("keeps its current icon, because no usable sprite arrived; the latest texture id requested is "
+                    + requestedTextureId + ".");
+                return;
+            }
             this.icon.sprite = sprite;
             icon.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width);
             icon.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height);
